The category popup in the auction inquiry panel has its behaviour written out separately for the main, sub and leaf levels. Three click handlers open it with the same steps, filling a row and applying a choice each pick the list by level again, and any change has to be repeated in every copy. Opening the popup and applying a choice should follow one path for all levels, with the same lists, ids, names and rebuild order as today. One difference is wanted: a choice must still complete when that level's label is not assigned.

The popup is one shared control, but the code around it is organised as if there were three. MainTypeClickHandler, SubTypeClickHandler and LeafTypeClickHandler each return on an empty list, record their level in mCurSelectType, activate CateGoryRoot, and then call CategoryView.Init and CategoryView.UpdateView(-1). The only things that differ between them are the enum value and the list whose Count is tested and passed to Init.

The same question, which list belongs to this level, is then answered again in CategoryCreate and once more in CategorySelect. Both start with a null list and a switch over mCurSelectType that assigns mCurMainConf, mCurSubConf or mCurLeafConf. CategorySelect follows that with a second switch over the same field, which stores the id, writes the label and rebuilds whatever sits below. A change to how the popup opens has to be made three times, and a change to the mapping has to be made in every one of these places.

The cause is simply that the level is already a value, AUCTION_LAYER, yet nothing turns that value into the things belonging to it. So I want two small lookups keyed by the level: one that returns the level's list, and one that stores a chosen entry as that level's pick and shows its name. With those in place, opening the popup becomes a single routine taking the level, and each click handler only says which level it stands for.

I keep the three click handlers as separate methods. They are parameterless callbacks, and keeping their names and shapes means nothing about how the buttons are wired has to change. Folding them into lambdas where they are registered would save a few lines, but it would spread the change into setup code for no benefit to the popup itself.

A heavier alternative is a small class per level holding its list, id, label and button, with the three levels in an array. That is tidy on paper, but the labels and buttons are public fields that the prefab probably binds by name, and the ids are probably read individually elsewhere in this class. Replacing the separate fields would touch far more than the popup, so I leave the fields alone and only centralise the mapping from level to field.

In OpenCategoryView the order of the steps matters and I preserve it. The empty check comes first, so clicking a level with nothing to offer neither changes mCurSelectType nor shows the root. Then the level is recorded before CategoryView.Init, because the callbacks handed to Init read that field to choose their list. The existing comment about this stays directly above the assignment, where it now holds for every level rather than just the main one.

For a concrete case, take a sub list of four entries and a click on the sub button. Today SubTypeClickHandler sees a Count of 4, sets mCurSelectType to AUCTION_LAYER.SUB, shows the root and calls Init with 4. Under the new code the handler passes AUCTION_LAYER.SUB on, GetLayerConf returns mCurSubConf, and the same sequence runs with the same 4. With an empty leaf list, both versions return before touching anything.

Applying a choice needs more care, because the levels do differ there. A main choice rebuilds sub and then leaf, a sub choice rebuilds only leaf, and a leaf choice rebuilds nothing. I express that as two conditions: rebuild sub when the level is main, and rebuild leaf when the level is anything but leaf. For main both run, sub first, which is today's order; the leaf list hangs off the sub choice, so reversing them would presumably build leaves for a stale sub category.

Say the popup lists the sub level and the chosen row holds an entry with id 12 named Ring. Today mCurSubType becomes 12, SubTypeLabel shows Ring and ReSetLeafConf runs. In the new version SetLayerType stores 12 and writes Ring to SubTypeLabel, the first condition is false, the second is true, and ReSetLeafConf runs once. The outcome is the same field, the same text and the same single rebuild.

There is one deliberate difference. The present selection code writes MainTypeLabel.text, SubTypeLabel.text and LeafTypeLabel.text with no check. If the main label is unassigned and the entry with id 3 is picked, mCurMainType becomes 3 and then the label access throws, so neither lower level is rebuilt and the panel holds a new main id over old sub and leaf choices. Checking the label once inside SetLayerType lets the id be stored and the rebuild proceed; only the text is skipped.

I leave the condition in CategoryCreate and CategorySelect as it is, testing list against null and index against list.Count. An index of 5 against a list of three entries still does nothing to the selection, and a lookup that comes back null is still tolerated. OpenCategoryView itself reads Count directly, exactly as the three handlers do now, so I am not adding a new silent path there.

GetLayerConf uses its default branch for the leaf level. The popup only ever records one of three levels, so this matches the existing switches for every value that can occur, and it gives the compiler a return on every path. SetLayerType lists all three cases explicitly, because each assigns a different field and a wrong fall-through there would be a quiet bug.

Two comments need attention. The one on mCurSelectType says that CategoryCreate and CategorySelect branch on it to pick their list, which stops being accurate once the lookup does the picking, so it should say they use it to look the list up. The one on the empty check names ReSetMainConf and a single button; in a routine serving every level it has to speak of the level's own reset. As for the rest of the program, DlgAuctionSearch holds this panel through a public field of this type, and since every helper is private and no public member changes, that use is unaffected.

A test should open the popup at each level and check the row count and row names, then pick an entry and check the id, the label and which lower levels are rebuilt. A main choice should reset both lower levels, a sub choice only the leaf, and a leaf choice neither. It should also cover an empty level, which must not open the popup or alter the recorded level, an index past the end, which must leave the selection alone, and a choice at a level with no label, which must still store the id and rebuild what lies below.

@@ -57,7 +57,7 @@
     private int mCurMaxQuality;
     /// <summary>
     /// Which level the shared category popup is listing; CategoryCreate and CategorySelect both
-    /// branch on it to pick their list.
+    /// use it to look up their list, and it is set only when the popup is opened.
     /// </summary>
     private AUCTION_LAYER mCurSelectType;
     /// <summary>
@@ -221,16 +221,25 @@
     //layer 1 click type handler
     private void MainTypeClickHandler()
     {
-        // There is nothing to pick from an empty list; ReSetMainConf also hides this button in
-        // that case.
-        if (mCurMainConf.Count == 0)
+        OpenCategoryView(AUCTION_LAYER.MAIN);
+    }
+
+    /// <summary>
+    /// Opens the shared popup on one level's list; does nothing when that list is empty.
+    /// </summary>
+    private void OpenCategoryView(AUCTION_LAYER layer)
+    {
+        List<UEAuctionConf.AuctionConfType> list = GetLayerConf(layer);
+        // There is nothing to pick from an empty list; the level's own ReSet call also hides its
+        // button in that case.
+        if (list.Count == 0)
         {
             return;
         }
 
         // Must be set before CategoryView.Init, because the create and select callbacks passed to
         // it read this field to choose their list.
-        mCurSelectType = AUCTION_LAYER.MAIN;
+        mCurSelectType = layer;
 
         if (CateGoryRoot != null)
         {
@@ -238,7 +247,7 @@
         }
         if (CategoryView != null)
         {
-            CategoryView.Init(mCurMainConf.Count, CategoryCreate, CategorySelect);
+            CategoryView.Init(list.Count, CategoryCreate, CategorySelect);
             CategoryView.UpdateView(-1);
         }
     }
@@ -246,39 +255,13 @@
     //layer 2 click type handler
     private void SubTypeClickHandler()
     {
-        if (mCurSubConf.Count == 0)
-        {
-            return;
-        }
-        mCurSelectType = AUCTION_LAYER.SUB;
-        if (CateGoryRoot != null)
-        {
-            CateGoryRoot.SetActive(true);
-        }
-        if (CategoryView != null)
-        {
-            CategoryView.Init(mCurSubConf.Count, CategoryCreate, CategorySelect);
-            CategoryView.UpdateView(-1);
-        }
+        OpenCategoryView(AUCTION_LAYER.SUB);
     }
 
     //layer 3 click type handler
     private void LeafTypeClickHandler()
     {
-        if (mCurLeafConf.Count == 0)
-        {
-            return;
-        }
-        mCurSelectType = AUCTION_LAYER.LEAF;
-        if (CateGoryRoot != null)
-        {
-            CateGoryRoot.SetActive(true);
-        }
-        if (CategoryView != null)
-        {
-            CategoryView.Init(mCurLeafConf.Count, CategoryCreate, CategorySelect);
-            CategoryView.UpdateView(-1);
-        }
+        OpenCategoryView(AUCTION_LAYER.LEAF);
     }
 
     //category data create
@@ -286,22 +269,7 @@
     {
         // Fills one popup row with the name of the entry at index in the current level's list; an
         // out-of-range index leaves the cell unchanged.
-        List<UEAuctionConf.AuctionConfType> list = null; ;
-        switch (mCurSelectType)
-        {
-            case AUCTION_LAYER.MAIN:
-                {
-                    list = mCurMainConf;
-                }break;
-            case AUCTION_LAYER.SUB:
-                {
-                    list = mCurSubConf;
-                }break;
-            case AUCTION_LAYER.LEAF :
-                {
-                    list = mCurLeafConf;
-                }break;
-        }
+        List<UEAuctionConf.AuctionConfType> list = GetLayerConf(mCurSelectType);
 
         if (list != null && index < list.Count)
         {
@@ -319,60 +287,76 @@
         // Applies a popup choice: stores the id and shows the name, then rebuilds the lower
         // levels, which fall back to their first entries. The popup is hidden afterwards even if
         // the index was out of range.
-        List<UEAuctionConf.AuctionConfType> list = null; ;
-        switch (mCurSelectType)
+        List<UEAuctionConf.AuctionConfType> list = GetLayerConf(mCurSelectType);
+
+
+        if (list != null && index < list.Count)
+        {
+            SetLayerType(mCurSelectType, list[index]);
+
+            //reselect the lower types, sub before leaf
+            if (mCurSelectType == AUCTION_LAYER.MAIN)
+            {
+                ReSetSubConf();
+            }
+            if (mCurSelectType != AUCTION_LAYER.LEAF)
+            {
+                ReSetLeafConf();
+            }
+            
+        }
+
+        if (CateGoryRoot != null)
+        {
+            CateGoryRoot.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Entries currently offered at one level.
+    /// </summary>
+    private List<UEAuctionConf.AuctionConfType> GetLayerConf(AUCTION_LAYER layer)
+    {
+        switch (layer)
+        {
+            case AUCTION_LAYER.MAIN:
+                return mCurMainConf;
+            case AUCTION_LAYER.SUB:
+                return mCurSubConf;
+            default:
+                return mCurLeafConf;
+        }
+    }
+
+    /// <summary>
+    /// Stores a chosen entry as the current pick of its level and shows its name.
+    /// </summary>
+    private void SetLayerType(AUCTION_LAYER layer, UEAuctionConf.AuctionConfType conf)
+    {
+        UILabel label = null;
+        switch (layer)
         {
             case AUCTION_LAYER.MAIN:
                 {
-                    list = mCurMainConf;
+                    mCurMainType = conf.id;
+                    label = MainTypeLabel;
                 } break;
             case AUCTION_LAYER.SUB:
                 {
-                    list = mCurSubConf;
+                    mCurSubType = conf.id;
+                    label = SubTypeLabel;
                 } break;
             case AUCTION_LAYER.LEAF:
                 {
-                    list = mCurLeafConf;
+                    mCurLeafType = conf.id;
+                    label = LeafTypeLabel;
                 } break;
         }
 
-
-        if (list != null && index < list.Count)
-        {
-            switch(mCurSelectType)
-            {
-                case AUCTION_LAYER.MAIN:
-                {
-                    mCurMainType = list[index].id;
-                    MainTypeLabel.text = list[index].name;
-
-                    //reselect sub and leaf type
-                    ReSetSubConf();
-                    ReSetLeafConf();
-
-                } break;
-                case AUCTION_LAYER.SUB :
-                {
-                    mCurSubType = list[index].id;
-                    SubTypeLabel.text = list[index].name;
-                    
-                    //reselect leaf type
-                    ReSetLeafConf();
-
-                } break;
-                case AUCTION_LAYER.LEAF:
-                {
-                    mCurLeafType = list[index].id;
-                    LeafTypeLabel.text = list[index].name;
-
-                } break;
-            }
-            
-        }
-
-        if (CateGoryRoot != null)
-        {
-            CateGoryRoot.SetActive(false);
+        // The id is kept even when no label is assigned for this level.
+        if (label != null)
+        {
+            label.text = conf.name;
         }
     }
 
